When a company database is migrated to the new IdPerfil column, the existing profile ids should end up left-padded with zeros to nine characters. Today neither statement can do that: the Access one uses a two-argument STR, and the SQL Server one calls LPAD, which is not built in there. The conversion should work on both servers and treat ids as text, so ids containing letters are padded too. Empty ids stay empty, and ids already nine characters or longer stay as they are. Other server types must still report success without touching data.

The step in question runs after the replacement IdPerfil column is applied. It is attached through AfterUpdateMethod, receives the company id and the transaction, and is meant to turn an id such as 42 into 000000042. It chooses a statement by IDB.CurrentServer, passes it to TransactionalNonQuery and hands the result back. The intent is clear and the shape is sound; the trouble is in the SQL.

On the ACCESS branch the statement is REPLACE(STR(IdPerfil, 9), SPACE(1), '0'). The form of STR that takes a length belongs to SQL Server. In Access, Str takes a single argument, so the engine rejects the expression before it reaches any row. REPLACE is a second risk, because it is not reliably offered when the database engine is used from outside the Access application itself.

On the SQLSERVER branch the statement is LPAD(IdPerfil, 9, '0'). LPAD comes from other database products and is not a Transact-SQL built-in. A scalar function added by hand would have to be called with its schema name, so the bare call cannot resolve to one of those either. Both branches therefore carry SQL that the server they are meant for does not accept. Whether TransactionalNonQuery then throws or returns false I would still have to check, but in neither case are the ids padded.

The tempting small repair is to move the STR statement to the SQL Server branch, where it would at least parse. I decide against it because STR works on numbers. IdPerfil is declared as DbType.CADENA, so it is text, and an id like A12 would fail the implicit conversion and take the whole UPDATE with it. An empty string would convert to zero and come out as 000000000, which invents a profile id where there was none. It also leaves Access unsolved.

Text padding avoids all of this: put nine zeros in front of the id and keep the rightmost nine characters. RIGHT, LEN, LTRIM and RTRIM exist on both servers, so one statement shape serves both, and the only piece that varies is the concatenation operator. I use & for Access, its dedicated text operator, and + for SQL Server. Having one builder means the two servers cannot drift apart again in what they consider padded.

Take an id stored as 42. Under the present SQL Server branch the server is asked for LPAD('42', 9, '0') and refuses. Under the new statement it evaluates RIGHT('000000000' + '42', 9), which is the last nine characters of 00000000042, that is 000000042. Access computes the same value with & in place of +.

Now take A12. The present Access expression fails on the argument count whatever the value is, and even where the two-argument STR exists the value is not a number. The new expression takes the last nine characters of 000000000A12 and gives 000000A12. Nothing in the column definition says ids are numeric, so I want letters to be ordinary input.

I trim the id before measuring and padding it. If the column is created as a fixed-width type, a short id may come back with trailing blanks, and padding that raw value would keep the blanks and push the zeros out of the result. Trimming both sides makes 42 followed by blanks behave like plain 42. Blanks inside an id are left alone, since they would be part of the id.

The WHERE clause is there to protect rows, not to save time. A null id has a null length, so neither comparison is true and the row stays null; this matters on Access, where & treats null as an empty string and would otherwise produce nine zeros. An id that is empty or all blanks has length zero and is skipped. An id whose trimmed length is nine or more is skipped as well, so RIGHT never cuts characters off if the replacement column is wider than nine. The same condition makes a second run harmless, because padded ids no longer qualify.

The width deserves a deliberate decision. The replacement column is as wide as CodeLengths.ProfileId, and it is tempting to pad to that value. The present statements and their comment both say nine, though, and other tables that hold the same ids are probably padded to nine too; a different width here would break the match between them. So I keep nine and give it a name, used by the obsolete column's Length and by the statement. That CodeLengths.ProfileId is at least nine is something I still have to check, and the need for it is the same as today.

The column name gets the same treatment, because the two definitions, SubtitutedField and the SQL all have to agree on it. The values given to DBColumn are unchanged: the obsolete column is still IdPerfil with a length of nine, and the replacement still refers to IdPerfil in the same table. The method is private and called UpdateEmployeeCode, although it deals with profile ids and not with employees, so I rename it while rewriting it and correct the comment that mentions it.

I notice that the old column is marked obsolete in 1.641 while the replacement carries Version 1.671. I leave both numbers alone. They probably decide which installations run this step, and changing them could make a migrated database run it again or skip it. That is a separate question from whether the SQL works.

The default branch keeps its meaning: a server type other than Access or SQL Server gets no statement and the method returns true, so the migration goes on. The statement still goes through the transaction that is passed in, and its result is still returned untouched, so a failure reaches the migration in the same way as before. The table is still this.TableName followed by the company id.

A test should run the conversion on each of the two servers with a small set of ids: 42, A12, 42 with trailing blanks, an id of exactly nine characters, an empty string and a null. The expected results are 000000042, 000000A12, 000000042, and the last three unchanged. Running it twice should give the same rows as running it once. For any other server type it is enough to check that the method returns true and that nothing is sent to the transaction.

@@ -3,7 +3,9 @@
  * Redondeada and IdTipoDia, plus an IdPerfil column that is re-created at the
  * CodeLengths.ProfileId width. The constructor adds the original columns first and the replacement
  * last. When the replacement is applied, its AfterUpdateMethod zero-pads the existing profile ids
- * inside the same migration transaction.
+ * inside the same migration transaction. The ids are padded as text, with one statement shape for
+ * Access and SQL Server; empty ids and ids that already have the full padded length are left as
+ * they are.
  */
 using NorreTra;
 using BD;
@@ -12,6 +14,17 @@
 {
     public class ProfileRoundingsTable : DbTable
     {
+        #region Constantes
+
+        // Name shared by the obsolete column, its replacement and the statement that pads the ids.
+        private const string ProfileIdColumn = "IdPerfil";
+
+        // Length of the obsolete column and of a padded profile id. It is kept apart from
+        // CodeLengths.ProfileId, which only sets the width of the replacement column.
+        private const int PaddedProfileIdLength = 9;
+
+        #endregion
+
         #region Constructores
 
         public ProfileRoundingsTable()
@@ -43,9 +56,9 @@
             // in AddColumns1_641.
             AddColumn(new DBColumn
             {
-                Name = "IdPerfil",
-                DataType = DbType.CADENA,
-                Length = 9,
+                Name = ProfileIdColumn,
+                DataType = DbType.CADENA,
+                Length = PaddedProfileIdLength,
                 Version = 1,
                 ObsoletedInVersion = 1.641D,
                 IsObsolete = true
@@ -105,44 +118,73 @@
         {
             // Replacement IdPerfil whose width follows CodeLengths.ProfileId.
             // SubtitutedField/SubtitutedTable tie it to the old column in this table, and
-            // UpdateEmployeeCode is attached as its AfterUpdateMethod.
-            AddColumn(new DBColumn
-            {
-                Name = "IdPerfil",
+            // PadProfileIds is attached as its AfterUpdateMethod.
+            AddColumn(new DBColumn
+            {
+                Name = ProfileIdColumn,
                 DataType = DbType.CADENA,
                 Length = CodeLengths.ProfileId,
                 Version = 1.671,
-                SubtitutedField = "IdPerfil",
+                SubtitutedField = ProfileIdColumn,
                 SubtitutedTable = m_tableName,
-                AfterUpdateMethod = UpdateEmployeeCode
+                AfterUpdateMethod = PadProfileIds
             }
             );
         }
 
         /// <summary>
-        /// Rewrites IdPerfil in this company's table to its value left-padded with '0' to nine
-        /// characters, e.g. 42 becomes 000000042. The statement is chosen by IDB.CurrentServer, and
-        /// the result of TransactionalNonQuery is returned as is.
+        /// Rewrites the profile ids in this company's table to their value left-padded with '0' to
+        /// PaddedProfileIdLength characters, e.g. 42 becomes 000000042 and A12 becomes 000000A12.
+        /// The concatenation operator is chosen by IDB.CurrentServer, and the result of
+        /// TransactionalNonQuery is returned as is.
         /// </summary>
-        private bool UpdateEmployeeCode(System.String companyId, IDB transaction)
-        {
-            bool ret;
+        private bool PadProfileIds(System.String companyId, IDB transaction)
+        {
+            string concatenation;
             switch (IDB.CurrentServer)
             {
                 case ServerType.ACCESS:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                    concatenation = " & ";
                     break;
                 case ServerType.SQLSERVER:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                    concatenation = " + ";
                     break;
                 // Server types other than Access and SQL Server touch no data and report success,
                 // so the migration continues.
                 default:
-                    ret = true;
-                    break;
-            }
-
-            return ret;
+                    return true;
+            }
+
+            return transaction.TransactionalNonQuery(
+                BuildPaddingStatement(this.TableName + companyId, concatenation));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that pads the profile ids of the given table. It uses only functions
+        /// that Access and SQL Server share (RIGHT, LEN, LTRIM and RTRIM), so the servers differ in
+        /// nothing but the concatenation operator.
+        /// </summary>
+        private static string BuildPaddingStatement(string fullTableName, string concatenation)
+        {
+            // A fixed-width column may return the id with trailing blanks, which must neither count
+            // towards its length nor end up in the padded value.
+            string trimmedId = "LTRIM(RTRIM(" + ProfileIdColumn + "))";
+
+            // The id is handled as text: the zeros go in front and the rightmost characters are
+            // kept. Nothing is converted to a number, so ids with letters are valid too.
+            string zeros = new string('0', PaddedProfileIdLength);
+            string paddedId = "RIGHT('" + zeros + "'" + concatenation + trimmedId + ", "
+                + PaddedProfileIdLength + ")";
+
+            // Null and blank ids do not pass the first comparison, so no id is made up for them.
+            // Ids of the full length or longer do not pass the second, so none is ever cut and
+            // running the statement again changes nothing.
+            string pendingRows = "LEN(" + trimmedId + ") > 0"
+                + " AND LEN(" + trimmedId + ") < " + PaddedProfileIdLength;
+
+            return "UPDATE " + fullTableName
+                + " SET " + ProfileIdColumn + " = " + paddedId
+                + " WHERE " + pendingRows;
         }
         #endregion
 
